The darts leg runner resolves a leg without reporting any problems in its inputs or in the finished game. If both players share an Id, one strength silently overwrites the other. Any winner or visit player number other than 1 quietly counts as player B. Operators need these cases visible in the trace output, plus a one-line summary of each leg, without any change to results or exceptions.

Today `ResolveLeg` builds a strength dictionary through the indexer, creates the game, lets `DartsGameFactory.DetermineResult` play it out and projects the visits. Two spots in this flow can silently misrepresent a leg. The first is the dictionary: the comment above it already admits that a shared Id makes the second assignment overwrite the first. The second is the mapping of player numbers: `game.Winner == 1 ? playerA.Code : playerB.Code`, and the same test on `v.PlayerNumber`, send every value other than 1 to player B, including 0 or anything out of range. Nothing records when either case happens, so a wrong attribution looks exactly like a legitimate B win.

I don't want to turn either case into an exception. Callers construct players freely, and the tests expect `ArgumentNullException` only for nulls. Throwing on a shared Id or an odd winner number would change behaviour the task says to keep. Tracing is the right level. The file uses no logging library, and `System.Diagnostics.Trace` is in the standard library, is enabled by the default TRACE symbol, and needs only one extra using directive. `TraceWarning` fits the anomalies and `TraceInformation` fits the per-leg summary, so listeners can filter the two apart.

For the shared-Id check I compare `playerA.Id == playerB.Id` before the dictionary is built. The warning names both codes, the Id, the strength that is lost and the one that remains. The existing comment gains a sentence saying the case is traced, so it stays accurate. After `DetermineResult` I check that `game.Winner` is 1 or 2, and I count visits whose `PlayerNumber` is neither 1 nor 2 with LINQ's `Count`, which the existing `System.Linq` import already provides. I chose a count over one warning per visit so that a badly formed game produces a single line. Then, after `winnerCode` is computed, one information line gives the event id, both codes, the winner code and number, the checkout value, the 180 count and the number of visits. The returned `DartsLegResult` and every field in it are built exactly as before.

Take ResolveLeg(5L, new DartsPlayer(1L, "ASP", 10200), new DartsPlayer(1L, "CRO", 9850)). Today the dictionary ends up as {1: 9850} and nothing is said. With the new code the same dictionary is built, but first a warning appears: "DartsLegRunner event 5: players ASP and CRO share Id 1; strength 10200 of ASP is replaced by 9850." For the normal case in the example program, with Ids 1 and 2, neither warning fires and only the summary line is written.

A test should attach a listener to `Trace.Listeners`, call the runner with two players sharing an Id, and assert that the warning text appears and the result is unchanged. A second test should assert that a distinct-Id leg emits the summary and no warnings. The existing null-argument tests must still pass, because the checks come after the null guards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CaldeLor.Sports.Games.Darts
@@ -32,6 +33,14 @@
 
             // The map is keyed by Id through the indexer, so if both players share an Id the
             // second assignment overwrites the first and only playerB's strength remains.
+            // That case is still allowed, but it is traced as a warning so it can be spotted.
+            if (playerA.Id == playerB.Id)
+            {
+                Trace.TraceWarning(
+                    "DartsLegRunner event {0}: players {1} and {2} share Id {3}; strength {4} of {1} is replaced by {5}.",
+                    eventId, playerA.Code, playerB.Code, playerA.Id, playerA.Strength, playerB.Strength);
+            }
+
             var strengths = new Dictionary<long, int>
             {
                 [playerA.Id] = playerA.Strength,
@@ -52,7 +61,28 @@
             // from game after this call.
             DartsGameFactory.DetermineResult(game, randomNumbers);
 
+            // Any player number other than 1 is attributed to B below, so unexpected values are traced.
+            if (game.Winner != 1 && game.Winner != 2)
+            {
+                Trace.TraceWarning(
+                    "DartsLegRunner event {0}: winner {1} is neither 1 nor 2; it is reported as {2}.",
+                    eventId, game.Winner, playerB.Code);
+            }
+
+            var strayVisits = game.Visits.Count(v => v.PlayerNumber != 1 && v.PlayerNumber != 2);
+            if (strayVisits > 0)
+            {
+                Trace.TraceWarning(
+                    "DartsLegRunner event {0}: {1} visit(s) have a player number other than 1 or 2; they are reported as {2}.",
+                    eventId, strayVisits, playerB.Code);
+            }
+
             var winnerCode = game.Winner == 1 ? playerA.Code : playerB.Code;
+
+            Trace.TraceInformation(
+                "DartsLegRunner event {0}: {1} v {2} won by {3} (player {4}), checkout {5}, 180s {6}, visits {7}.",
+                eventId, playerA.Code, playerB.Code, winnerCode, game.Winner,
+                game.CheckoutValue, game.OneEightyCount, game.Visits.Count());
 
             // Each dart is reduced to its Location string, and the visit's ClipIds array is passed
             // on as the IReadOnlyList, so a visit with no clips gives an empty list.
